On the main menu, a single press of the Android back button (Escape) quits the game immediately. One accidental tap closes the app, and when ads are on it also pops an interstitial on the way out. The menu should instead ask for a confirming second press within a short time before quitting, and optionally show an on-screen "press again to exit" hint while it waits. The wait should be adjustable from the inspector, and setting it to zero should bring back the current one-press behaviour. The rest of the menu should work exactly as it does now.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame while the component is active. On a hit, it shows interstitial 0 when `GameManager.Instance.AdsRemoved` is "False" and then calls `Application.Quit()`. There is no state in between, so the first press is final. On Android, Escape is the system back button, which people hit by accident or press expecting to step back. A player who means to go back from the menu loses the session, and may see an ad first.

The usual mobile fix is a "press back again to exit" pattern. The first press arms an exit and shows a hint. A second press within a short window quits. If the window runs out, the armed state clears. This keeps the existing quit path intact and only puts a confirmation in front of it, so the ad-then-quit order stays as it is.

I considered two alternatives. One is to reuse an existing panel, such as `GameManager.Instance.settings`, as a confirmation dialog. That would mix an unrelated screen into the exit flow. The other is a modal with Yes/No buttons, which would need new UI wiring the menu does not have. A timed second press needs no buttons.

For the hint I will add an optional public `GameObject` that the menu toggles, plus a public float for the window in seconds, defaulting to 2. Both are new public fields with defaults. The existing setup only assigns `panel` after `AddComponent<MainMenu>()`, so it keeps compiling and gets the same component. Since the hint may be left unassigned, every toggle of it is guarded by a null check. A window of zero or less makes the first press quit, which brings back the present behaviour for anyone who wants it.

The state is a single float, `exitRequestedAt`, set to -1 when nothing is pending. Pending means `exitRequestedAt >= 0` and `Time.unscaledTime - exitRequestedAt <= exitConfirmWindow`. I use unscaled time on purpose. If some other screen has set `Time.timeScale` to zero, a scaled clock would never advance and the window would never expire.

On Escape, `Update` quits if the window is disabled or an exit is pending, and otherwise arms one. On frames without Escape, it cancels the request once the window has passed, so the hint disappears on time rather than lingering until the next press.

The quit itself moves into a small private method holding the exact old body: interstitial 0 when `AdsRemoved == "False"`, then `Application.Quit()`. The comment in `Update` currently says Escape quits at any time. That is no longer true, so I rewrite it to describe the two presses and the zero-window case. The ad note moves with the quit code. The file header describes only start-up and the buttons, so I extend it with a sentence about the back press.

Stale state needs care. The component lives on the `mainMenu` object, and `InstructionsClicked`, `OnlineModeClicked` and `PracticeModeClicked` all deactivate that object. Its `Update` stops while the object is inactive, but the float would survive. An `OnDisable` that cancels the request covers every way of leaving the menu at once, without touching each button handler. `SettingsClicked` does not deactivate the menu; it only opens the settings panel on top. Tapping it shows the player is still using the menu, so it cancels a pending exit too. `Start` also cancels, which hides the hint in case it was left active in the scene.

Two examples with the default window of 2. Under the present lines, pressing Escape at unscaled time 10.0 quits at once, after interstitial 0 if ads are on. Under the new lines, that press sets `exitRequestedAt` to 10.0 and shows the hint. A second press at 11.2 finds 1.2 <= 2 and runs the same ad-then-quit path. If the player instead waits, the first frame after 12.0 sees the window has passed, resets the field to -1 and hides the hint. A press at 13.0 then arms again instead of quitting. With the window set to 0, the press at 10.0 quits immediately, exactly as today.

A few edge cases are covered by the comparisons. The window test uses `<=`, so a second press landing exactly at the limit still counts. The `>= 0` guard means an armed time of 0.0, right at startup, is still treated as pending. Both presses cannot arrive in the same frame through `GetKeyDown`, so one frame cannot both arm and quit.

A play-mode test should pin down four things with the window at 2:
- one Escape leaves the application running and activates the hint;
- a second Escape inside the window reaches the quit path;
- a second Escape after the window only re-arms;
- disabling the menu object between presses means the next press arms instead of quitting.

A separate case with the window at 0 should confirm a single press quits. A case with no hint assigned should confirm nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu panel: on start it shows its panel and the computer board and logs an
- * analytics event. Its buttons open instructions or settings, and start online or practice play by
+ * analytics event. The back (Escape) key must be pressed twice within a short window to quit, with
+ * an optional hint shown in between. Its buttons open instructions or settings, and start online or practice play by
  * swapping GameManager panels and flags. Others open the store rating page or begin the remove-ads
  * purchase.
  */
@@ -10,25 +11,77 @@
 public class MainMenu : BaseMenu
 {    
     public GameObject panel;
+    // Optional object shown after the first Escape press, hidden again when the exit is cancelled.
+    public GameObject exitHint;
+    // Seconds allowed between the two Escape presses; zero or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+    private float exitRequestedAt = -1f;
     private void Start()
     {
         panel.SetActive(true);
         GameManager.Instance.aiBoard.SetActive(true);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Main Menu");
+        CancelExitRequest();
 
+    }
+    private void OnDisable()
+    {
+        // Leaving the menu drops a half-finished exit so a later Escape starts over.
+        CancelExitRequest();
     }
     private void Update()
     {
-        // While this component is active, Escape quits at any time, showing an interstitial first
-        // unless ads were removed.
+        // While this component is active, the first Escape only arms the exit and shows the hint;
+        // a second Escape within exitConfirmWindow seconds quits. A window of zero or less quits
+        // on the first press.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(GameManager.Instance.AdsRemoved=="False")
+            if (exitConfirmWindow <= 0f || IsExitPending())
             {
-                ConsoliAds.Instance.ShowInterstitial(0);
+                QuitGame();
             }
-            Application.Quit();   
+            else
+            {
+                RequestExit();
+            }
         }
+        else if (exitRequestedAt >= 0f && !IsExitPending())
+        {
+            CancelExitRequest();
+        }
+    }
+
+    private bool IsExitPending()
+    {
+        return exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow;
+    }
+
+    private void RequestExit()
+    {
+        exitRequestedAt = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
+    private void QuitGame()
+    {
+        // Shows an interstitial first unless ads were removed.
+        if(GameManager.Instance.AdsRemoved=="False")
+        {
+            ConsoliAds.Instance.ShowInterstitial(0);
+        }
+        Application.Quit();
     }
     public void InstructionsClicked()
     {
@@ -38,6 +91,7 @@
 
     public void SettingsClicked()
     {
+        CancelExitRequest();
         GameManager.Instance.settings.SetActive(true);
     }
 
